The crawler's saved settings only get sensible values when a fresh config object is built in code. When the settings are read back from a saved file, anything the file lacks comes back empty. An older file without the joystick axis names leaves them null, so reading an axis fails. A missing dead zone becomes 0. A missing controller section becomes null.

Loaded settings should always be usable. Members absent from the file should fall back to the same defaults a new config has. Values that cannot work, such as empty axis names or a dead zone outside the axis range, should be restored to their defaults.

Today every default lives in a constructor. CrawlerConfig's constructor picks Keyboard as the control type and creates the three nested sections. KeyboardControl maps W, S, A and D. JoystickControl sets an empty Guid, the axis names "Y" and "Rz", buttons 8, 2 and 9, and a dead zone of 0.2. WheelControl sets an empty Guid, buttons 0, 3 and 99, and a dead zone of 0.05. All four classes are marked DataContract, so ConfigManager probably persists them with the data contract serializer.

That serializer does not run constructors when it reads an object back. It creates an uninitialised instance and assigns only the members it finds in the stored data. So any member missing from a saved file keeps the CLR default: null for strings and nested objects, 0 for doubles and ints, and the first enum member.

This matters in three concrete ways. First, Joystick reads its axis with GetProperty(conf.Joystick.Left). If Left comes back null, GetProperty throws instead of reading 0. The comment above Left promises 0 for an unknown name, but that only holds for a non-null name. Second, a missing SafeZone becomes 0, which silently removes the dead zone. Third, a section stored as nil, or missing entirely, becomes null, and then Crawler and Events fail on their first use of Config.Joystick or Config.Wheel.

Here is an example. Take a saved file whose Joystick section has only Guid and the three button numbers. Under the present code it loads with Left and Right null and SafeZone 0, and opening the joystick ends in an exception from the reflection lookup. Under the new code it loads with Left "Y", Right "Rz" and SafeZone 0.2, and the saved Guid and buttons are kept.

The serializer offers a clean hook for exactly this case. A method marked OnDeserializing runs on the fresh instance before any members are assigned. If each class moves its defaults into one private SetDefaults method, the constructor and that callback can share it. Every member then starts at its default, and the file overwrites only what it actually contains. The defaults stay in one place per class, which is why I prefer this to repeating the literal values in a second spot.

Starting from defaults does not cover values that are present but unusable, so I also add an OnDeserialized callback. For CrawlerConfig it replaces any nested section that came back null with a fresh one. That covers a section explicitly stored as nil, which OnDeserializing cannot prevent because the serializer assigns the null afterwards.

For JoystickControl the OnDeserialized callback restores an empty or null Left or Right to its default. It also resets SafeZone when the value is NaN, negative, or 1 or more. WheelControl gets the same SafeZone rule. To avoid restating the numbers, each callback builds a default instance of its own class and copies from it.

Why that range for the dead zone? Events skips driving when !(Motor1 >= SafeZone || Motor1 <= SafeZone * -1), and Motor1 lives on the -1..1 scale. Take a joystick SafeZone of 1.5 and Motor1 = 0.9. Neither 0.9 >= 1.5 nor 0.9 <= -1.5 holds, so the stick never drives anything. The new rule brings it back to 0.2, where 0.9 passes the first test and drives.

A SafeZone of exactly 1 is nearly as useless, because only a fully deflected axis gets through, so I treat 1 as out of range too. A negative value makes the expression's inner test true for every Motor1, so the dead zone disappears. NaN fails both comparisons, so the axis never drives. Zero stays legal; a user may genuinely want no dead zone.

I deliberately leave the enum members alone. An enum name in the stored data that does not match Control or Key already makes the serializer throw, so no invalid value can reach the object. Guessing at that case would be guarding something that is already handled. The Guid members can also stay as they are, because an empty Guid is already the meaningful "no device" value that Crawler checks for. Button numbers have no range this class could reasonably enforce.

Nothing a caller sees changes for objects built in code. The public constructors still produce exactly the same values, because they now just call SetDefaults. The property names, the DataMember set and the stored format are untouched, so existing files keep loading. The Settings form assigns conf.Joystick, conf.Wheel or conf.Keyboard to a property grid, and all the new methods are private, so it never sees them. I also update the header comment, which says only the constructors set defaults, and extend the axis comment so it no longer implies a missing name is harmless.

A test should round-trip a CrawlerConfig through the data contract serializer from hand-written XML. That XML should drop Left, Right and SafeZone from Joystick, mark Wheel as nil, and give Wheel a SafeZone it does not have. The test should then check that Left is "Y", Right is "Rz", Joystick.SafeZone is 0.2 and Wheel is a fresh section with SafeZone 0.05. A second case should check that explicitly saved valid values, such as Left "X" and a SafeZone of 0.3, survive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the crawler's saved settings as a data contract: which input drives the motors, the
  * keyboard keys, and, for each controller, the device GUID, button numbers and dead zone, plus the
- * axis names for the joystick. The constructors set the defaults, and Crawler and Events read the
- * settings through ConfigManager.
+ * axis names for the joystick. The constructors set the defaults, the same defaults are applied
+ * before a saved file is read so that missing members keep them, and unusable loaded values are
+ * restored to their defaults afterwards. Crawler and Events read the settings through ConfigManager.
  */
 using BriteLio.Plugins;
 using System.Runtime.Serialization;
@@ -23,6 +24,34 @@
         }
         public CrawlerConfig()
         {
+            SetDefaults();
+        }
+        // The serializer does not run constructors, so the defaults are applied before the saved
+        // members are read; a member missing from the file keeps its default.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+        // A section saved as nil would otherwise come back null.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Keyboard == null)
+            {
+                Keyboard = new KeyboardControl();
+            }
+            if (Joystick == null)
+            {
+                Joystick = new JoystickControl();
+            }
+            if (Wheel == null)
+            {
+                Wheel = new WheelControl();
+            }
+        }
+        private void SetDefaults()
+        {
             ControlType = Control.Keyboard;
             Keyboard = new KeyboardControl();
             Joystick = new JoystickControl();
@@ -42,6 +71,15 @@
     {
         public KeyboardControl()
         {
+            SetDefaults();
+        }
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+        private void SetDefaults()
+        {
             Forward = Key.W;
             Backward = Key.S;
             Left = Key.A;
@@ -61,10 +99,38 @@
     {
         public JoystickControl()
         {
+            SetDefaults();
+        }
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+        // Restores loaded values that cannot work: an empty axis name, or a dead zone that is not
+        // a number or lies outside 0 (inclusive) to 1 (exclusive).
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            JoystickControl defaults = new JoystickControl();
+            if (string.IsNullOrEmpty(Left))
+            {
+                Left = defaults.Left;
+            }
+            if (string.IsNullOrEmpty(Right))
+            {
+                Right = defaults.Right;
+            }
+            if (double.IsNaN(SafeZone) || SafeZone < 0 || SafeZone >= 1)
+            {
+                SafeZone = defaults.SafeZone;
+            }
+        }
+        private void SetDefaults()
+        {
             // An empty GUID means no device is chosen, and OnInit then opens none.
             Guid = System.Guid.Empty;
             // Left and Right name JoystickState properties that Joystick reads by reflection. A
-            // name that doesn't exist makes that axis read 0.
+            // name that doesn't exist makes that axis read 0; an empty name loads as the default.
             Right = "Rz";
             Left = "Y";
             // These button numbers are compared with the pressed button in Events: Power toggles
@@ -96,6 +162,25 @@
     {
         public WheelControl()
         {
+            SetDefaults();
+        }
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+        // Restores a loaded dead zone that is not a number or lies outside 0 (inclusive) to 1
+        // (exclusive).
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (double.IsNaN(SafeZone) || SafeZone < 0 || SafeZone >= 1)
+            {
+                SafeZone = new WheelControl().SafeZone;
+            }
+        }
+        private void SetDefaults()
+        {
             Guid = System.Guid.Empty;
             Power = 0;
             Lights = 3;
